The multi view tile's resource class repeats itself. Text spells out the same localization call once for every text type, so the only thing that differs between branches, the string key, is buried in boilerplate. Data writes the same icon path twice, so one icon can be changed while the other is forgotten. Please simplify this so that each key and the icon path are stated in one place and the lookup logic is written once. Callers must notice nothing: same strings, same JSON preview, and still an empty string without logging for an unknown text type.

Text is a switch with four real cases, and each one returns ResourceSettingHelper.Text applied to a literal. The behaviour is identical in all four; only the key changes. That makes the method a mapping written out as control flow, and a reader has to compare four nearly equal statements to confirm that nothing else varies. Data has a smaller version of the same problem: focused_icon and unfocused_icon are each assigned GetResourcePath of "Eden QuickSetting/161_multiview.json", and nothing says that the two are meant to be the same.

I separate the data from the logic. A private read-only table pairs each text type with its key, and Text looks the type up and makes a single call to ResourceSettingHelper.Text. The alternative closest to the present code is to keep a switch that only picks the key and to make the call after it. That works too, but it keeps a case label and a statement for each entry, whereas a table states each pair on one line and leaves Text with just a hit and a miss.

The table must hold keys and not the resolved strings. Storing the results of ResourceSettingHelper.Text would look even shorter, but it would fix the language at the moment the class is first used. Today every call asks the helper again, so a language change between two calls is probably picked up. Keeping only keys in the table preserves that, and I say so in a comment next to it so nobody later "optimises" it by translating up front.

Two inputs show that the results hold. For TextType.Cancel, the present switch reaches its last real case and returns the helper's text for "COM_SID_CANCEL"; with the table, the lookup finds "COM_SID_CANCEL" and passes it to the same helper, giving the same string. For (TextType)7, the present switch falls to default and returns ""; with the table, TryGetValue fails and Text returns "" before the helper is touched. I use TryGetValue because the indexer would throw KeyNotFoundException there, which would be a new failure for a caller.

The uppercase names need care. The settings component builds its message box with CONTINUE, CANCEL, MESSAGE_BOX_TITLE and MESSAGE, and these share the values of the members they are assigned. Because the key comparison is by enum value, an alias finds its target's row with no row of its own. In fact, giving an alias a row would be a mistake: a collection initializer calls Add, which throws on a duplicate key, and the class would fail to initialise. A switch would catch that at compile time, so I accept a slightly later failure and note in the comment that aliases need no row.

The table needs System.Collections.Generic, and where that import goes matters. Newtonsoft.Json is imported inside the namespace, but that namespace sits under Tizen, and the platform's libraries include a Tizen.System namespace. A using for System.Collections.Generic placed inside would probably have System bound to Tizen.System and fail to compile. At the top of the file, before the namespace opens, the name resolves globally, so I put it beside the existing using there.

In Data I resolve the icon path once into a local and assign it to both properties. GetResourcePath then runs once rather than twice, which is harmless provided it only builds a path from its argument; the name suggests so, but it is worth a quick check. The subtitle and the two loading settings stay as they are, so the serialized object carries the same values. The header comment says neither method keeps state, which stays true, but I extend it to mention the fixed table so a static field does not seem to contradict it.

A test should pin the key passed for each of the four types, check that each uppercase name yields the same text as its target, and check that a value such as (TextType)7 gives an empty string without an exception. For Data, it should parse the JSON and confirm that focused_icon and unfocused_icon are equal and point at the multi view file, with select_loading_time still 20 and select_loading_mode still "invisible".

@@ -1,8 +1,10 @@
 /*
  * Supplies localized strings and the JSON preview for the multi view quick setting tile. Text maps
  * each text type to a fixed string key. Data builds a ResourcePreview that also carries select
- * loading settings, then serializes it with Json.NET. Neither method keeps state.
+ * loading settings, then serializes it with Json.NET. Neither method keeps state; the only static
+ * data is the fixed table of string keys.
  */
+using System.Collections.Generic;
 using Tizen.Tv.App.CoBA.Components.Hotel;
 namespace Tizen.Tv.App.CoBA.Components.Setting
 {
@@ -13,6 +15,17 @@
     /// </summary>
     public sealed class ResourceMV
     {
+        // The string key for each text type. It holds keys, not translated text, so every call to
+        // Text still asks ResourceSettingHelper. An alias has the value of its target, so it needs
+        // no row here, and a second row for the same value would throw.
+        private static readonly Dictionary<TextType, string> TextKeys = new Dictionary<TextType, string>
+        {
+            { TextType.Information, "COM_SID_INFORMATION_FEMALEID" },
+            { TextType.MinimapZoomMultiView, "TV_SID_GAMEBAR_CBJUL_MINIMAP_ZOOM_MODE_MULTI_VIEW" },
+            { TextType.Continue, "TV_SID_CONTINUE_YES" },
+            { TextType.Cancel, "COM_SID_CANCEL" },
+        };
+
         /// <summary>
         /// CANCEL, CONTINUE, MESSAGE and MESSAGE_BOX_TITLE have the same values as the members they
         /// are assigned, so Text returns the same string for an alias and its target. For example,
@@ -34,21 +47,14 @@
 
         public static string Text(TextType type)
         {
-            switch (type)
+            string key;
+            // The lookup fails only when an integer outside 0 to 3 is cast to TextType.
+            // Unlike the game mode Text, this returns an empty string without logging.
+            if (!TextKeys.TryGetValue(type, out key))
             {
-                case TextType.Information:
-                    return ResourceSettingHelper.Text("COM_SID_INFORMATION_FEMALEID");
-                case TextType.MinimapZoomMultiView:
-                    return ResourceSettingHelper.Text("TV_SID_GAMEBAR_CBJUL_MINIMAP_ZOOM_MODE_MULTI_VIEW");
-                case TextType.Continue:
-                    return ResourceSettingHelper.Text("TV_SID_CONTINUE_YES");
-                case TextType.Cancel:
-                    return ResourceSettingHelper.Text("COM_SID_CANCEL");
-                // This branch is reached only when an integer outside 0 to 3 is cast to TextType.
-                // Unlike the game mode Text, it returns an empty string without logging.
-                default:
-                    return "";
+                return "";
             }
+            return ResourceSettingHelper.Text(key);
         }
 
         public static string Data()
@@ -59,8 +65,10 @@
             res.select_loading_time = 20;
             res.select_loading_mode = "invisible";
             res.subtitle = ResourceSettingHelper.Text("TV_SID_MULTI_VIEW_NAME_KR_REMOTE");
-            res.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/161_multiview.json");
-            res.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/161_multiview.json");
+            // The tile shows the same icon whether or not it has focus.
+            string icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/161_multiview.json");
+            res.focused_icon = icon;
+            res.unfocused_icon = icon;
             return JsonConvert.SerializeObject(res);
         }
     }
